When the contract dates for new remote units are rejected, the form only knows that the range is invalid. It cannot say whether the start is too old, the end comes before the start, or the period is too long, and the year/month gap text still describes the last valid range. Moving the start date can also make a period longer than ten years pass as valid.

Please give views a bindable DateTimeRangeMessage that states the broken rule and is empty for a valid range. Apply the same rules, including the configured year limits, whenever a date or limit changes, and blank the gap text while the range is invalid.

The date part of this view model reduces every outcome to DateTimeRangeCheck. The StartDate setter tests two things and the EndDate setter tests three, and each failing branch does the same thing: it assigns false and returns. The setter knows exactly which rule failed at that moment, and the knowledge is lost on the next line. A view bound to this object can colour a field or disable a button, but it has nothing to tell the user about what to correct.

The two setters also disagree. EndDate rejects an end later than the start plus ten years. StartDate checks the age of the start and whether it lies after the end, but never the length of the period. The result therefore depends on which date is changed last, which is hard to explain to anyone using the form. If I only attached texts to the existing branches, I would carry that disagreement into the new message, so the rules have to be evaluated in one place.

A concrete case, assuming today is 2025-03-10. The start is 2025-03-10 and the end is 2035-03-10, which is exactly ten years and valid, because the comparison is strictly greater. Now the start moves back to 2025-02-10. The present StartDate setter finds it newer than 2024-03-10 and not after the end, so it sets DateTimeRangeCheck to true and the gap becomes 10년1개월. Assigning the very same end date again would turn the flag to false. With shared rules, moving the start gives false at once, the message says that the end may not be more than 10 years after the start, and the gap text is empty.

The second case concerns the gap text. After construction the range is today to three years later and the gap reads 3년0개월. If the start is then set to 2024-03-09, the age check fails and DateTimeRangeCheck becomes false. Its setter only touches DateTimeRangeGap when the value is true, so 3년0개월 stays although it no longer matches the dates. Under the new behaviour the gap is blank and the message reads 시작일은 2024-03-10 이후여야 합니다. Showing a reason beside an outdated length would be contradictory, which is why I treat both texts together.

I put the rules into a private method, ValidateDateTimeRange, which both date setters call after storing their value. Storing first stays as it is: an out-of-range date is still kept and merely reported, so the user sees what was entered. The method works out one message, publishes it through DateTimeRangeMessage, and then derives DateTimeRangeCheck from whether that message is empty. Flag and text then come from a single evaluation and cannot drift apart within it.

Writing the message before the flag is deliberate. A view or handler that reacts to the change of DateTimeRangeCheck can read DateTimeRangeMessage straight away and gets the text for the current dates. The other order would leave a short moment in which the flag is false and the message still empty. The setter of DateTimeRangeMessage is private, because the text is purely a result of the dates and limits and nothing outside should write it.

Only one message is shown at a time, so the order of the rules matters. I check the age of the start first, then whether the end precedes the start, then the length. The EndDate setter currently tests length before order, but those two conditions cannot both hold with a limit of ten years, so swapping them does not alter its true or false result. The chosen order also matches what a user would fix first: a start that is too old makes the other two questions secondary.

There is an alternative the code itself suggests: keep the literal 10 in the comparison. However, EndDateValidYear already exists and the constructor sets it to 10, while the EndDate setter ignores it and compares against its own number. StartDateValidYear, by contrast, really is used in both setters. Since the new message states the number of years, I want the number in the text and the number in the rule to have one source, so the length check reads EndDateValidYear.

That choice has a consequence in the constructor. At present the limits are assigned after the dates, and EndDateValidYear is still 0 when the end is set to three years from today. With the property now taking part in the rule, that would reject the default range. I therefore assign both limits before any date. The early initial start and end still fail the start-age check, today as start then fails because the end is still the early value, and the final end assignment passes everything, leaving the flag true and the gap at 3년0개월 as now.

Both limit properties have public setters, so I also let them run the validation when their value really changes. Otherwise raising EndDateValidYear from 10 to 12 on a rejected eleven-year range would leave a message quoting 10 on display until someone touched a date. Today a limit change has no effect until the next date assignment, so this is a visible difference, but it is the behaviour that the message requires.

For callers, the registration view model refuses to go on when DateTimeRangeCheck is false. It keeps working against the same nullable flag, with the same meaning. The practical difference is that a period stretched beyond the limit by moving the start is now refused there, where before it could pass and its end date could go out as the contract end. That is the intended tightening. Whether a view already shows the gap text beside its own warning still has to be checked, since that text is now blank for a rejected range.

DateTimeRangeCheck is nullable, so I also considered the null value. The setter's existing condition compares with true, and I attach the clearing to everything else, so null blanks the gap as well. A range whose validity is unknown has no length worth showing. The validation itself only ever writes true or false. The message texts are Korean literals, in line with the gap text already built in this class, and the date in the start message uses a fixed year-month-day pattern so that it does not depend on the culture's date order.

One limit of the approach is the far end of the calendar. Adding ten years to a start close to the year 9999 throws, and the EndDate setter already has that trait today; the start setter now shares it when the end is not earlier than such a start. I do not consider that a realistic contract date, and special handling would obscure the rule.

Tests should pin down a freshly built instance with an empty message, a true flag and 3년0개월. Beyond that I want one case per rule with its text, exactly ten years accepted and one day more rejected, from the start side and from the end side alike. A start exactly one year before today must pass and one day earlier must fail. Finally, a rejected range should blank the gap, correcting it should restore the gap and empty the message, and a changed limit should take effect without touching a date.

@@ -4,7 +4,8 @@
  * picks its first entry. Choosing a comm type rebuilds the protocol and charge lists from MainVM
  * data and picks the first entry of each. Choosing a protocol sets the report period and switches
  * DB-file upload on or off, and switching it off clears the DB-file fields. The date setters
- * recompute DateTimeRangeCheck and, for a valid range, the year/month gap text; the constructor
+ * recompute DateTimeRangeCheck together with the year/month gap text of a valid range or the
+ * reason text of an invalid one; the constructor
  * seeds everything from the ViewModelMain singleton, and the order of its steps matters.
  */
 using LanvoRix;
@@ -313,7 +314,8 @@
         /// </summary>
         private bool? _dateRangeCheck = false;
         /// <summary>
-        /// Written by the StartDate and EndDate setters. Every assignment of true recomputes
+        /// Written by ValidateDateTimeRange, which the date and limit setters call. Any value other
+        /// than true empties DateTimeRangeGap. Every assignment of true recomputes
         /// DateTimeRangeGap, even when the flag was already true, so the gap text follows the
         /// latest dates.
         /// </summary>
@@ -333,7 +335,26 @@
                     CalculateDifference(StartDate, EndDate, out year, out months);
                     DateTimeRangeGap = $"{year}년{months}개월";
                 }
-            }
+                else
+                {
+                    // A rejected range has no usable length, so the text of the last valid range
+                    // does not stay on display.
+                    DateTimeRangeGap = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 날짜 범위 오류 사유
+        /// </summary>
+        private string _dateTimeRangeMessage = string.Empty;
+        /// <summary>
+        /// States the first rule that the current dates break; empty while the range is valid.
+        /// </summary>
+        public string DateTimeRangeMessage
+        {
+            get => _dateTimeRangeMessage;
+            private set => SetProperty(ref _dateTimeRangeMessage, value);
         }
 
         /// <summary>
@@ -358,20 +379,29 @@
 
         private int _startDateValidYear;
         /// <summary>
-        /// Number of years before today that the start date may lie. It stays 0 until the
-        /// constructor sets 1 after its date assignments, so those assignments check against today
-        /// itself.
+        /// Number of years before today that the start date may lie. A changed value checks the
+        /// current dates again.
         /// </summary>
         public int StartDateValidYear
         {
             get => _startDateValidYear;
-            set => SetProperty(ref _startDateValidYear, value);
+            set
+            {
+                if (SetProperty(ref _startDateValidYear, value)) ValidateDateTimeRange();
+            }
         }
         private int _endDateValidYear;
+        /// <summary>
+        /// Number of years after the start date that the end date may lie. A changed value checks
+        /// the current dates again.
+        /// </summary>
         public int EndDateValidYear
         {
             get => _endDateValidYear;
-            set => SetProperty(ref _endDateValidYear, value);
+            set
+            {
+                if (SetProperty(ref _endDateValidYear, value)) ValidateDateTimeRange();
+            }
         }
         private DateTime _startDate;
         public DateTime StartDate
@@ -380,26 +410,9 @@
             set
             {
                 // The value is stored before validation, so an out-of-range date is kept and only
-                // DateTimeRangeCheck reports it.
+                // DateTimeRangeCheck and DateTimeRangeMessage report it.
                 SetProperty(ref _startDate, value);
-
-                // Example with StartDateValidYear at 1: a start date one year and one day before
-                // today fails here.
-                if (_startDate < DateTime.Today.AddYears(StartDateValidYear * -1))
-                {
-                    DateTimeRangeCheck = false;
-                    return;
-                }
-
-                // Compares against the stored end; a start after it fails, and any later EndDate
-                // assignment runs all checks again.
-                if (_startDate > _endDate)
-                {
-                    DateTimeRangeCheck = false;
-                    return;
-                }
-
-                DateTimeRangeCheck = true;
+                ValidateDateTimeRange();
             }
         }
 
@@ -409,29 +422,39 @@
             get => _endDate;
             set
             {
-                // The end setter repeats the start-age check, so a range with a start that is too
-                // old stays invalid when only the end changes.
                 SetProperty(ref _endDate, value);
-
-                if (_startDate < DateTime.Today.AddYears(StartDateValidYear * -1))
-                {
-                    DateTimeRangeCheck = false;
-                    return;
-                }
-                // Ranges longer than ten years fail; exactly ten years passes because the test is
-                // strictly greater.
-                if (_endDate > _startDate.AddYears(10))
-                {
-                    DateTimeRangeCheck = false;
-                    return;
-                }
-                if (_endDate < _startDate)
-                {
-                    DateTimeRangeCheck = false;
-                    return;
-                }
-                DateTimeRangeCheck = true;
-            }
+                ValidateDateTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// 날짜 범위 유효성 검사
+        /// </summary>
+        private void ValidateDateTimeRange()
+        {
+            DateTime earliestStart = DateTime.Today.AddYears(StartDateValidYear * -1);
+            string message = string.Empty;
+
+            // Example with StartDateValidYear at 1: a start date one year and one day before today
+            // fails here, whichever of the two dates was changed.
+            if (_startDate < earliestStart)
+            {
+                message = $"시작일은 {earliestStart:yyyy-MM-dd} 이후여야 합니다.";
+            }
+            else if (_endDate < _startDate)
+            {
+                message = "종료일은 시작일보다 빠를 수 없습니다.";
+            }
+            // A range of exactly EndDateValidYear years passes because the test is strictly
+            // greater.
+            else if (_endDate > _startDate.AddYears(EndDateValidYear))
+            {
+                message = $"종료일은 시작일로부터 {EndDateValidYear}년을 넘을 수 없습니다.";
+            }
+
+            // The message is written first, so whoever reacts to the flag reads the current reason.
+            DateTimeRangeMessage = message;
+            DateTimeRangeCheck = message.Length == 0;
         }
 
 
@@ -567,10 +590,15 @@
             //로그인 업체로 Init
             SelectedCompany = CompanyList.FirstOrDefault();
 
+            // Set before the dates, because the date checks read both limits; an end limit of 0
+            // would reject the default three-year range.
+            StartDateValidYear = 1;
+            EndDateValidYear = 10;
+
             //유효 시작일초기값 (SQLSever DateTime 문제 방지...)
             StartDate = InitDateTimeStart;
-            // With StartDateValidYear still 0, these two assignments are checked against today and
-            // leave DateTimeRangeCheck false.
+            // The early start is older than the one-year limit, so these two assignments leave
+            // DateTimeRangeCheck false.
             EndDate = InitDateTimeStart;
 
             // Trace: StartDate today fails because the end is still the early value; EndDate three
@@ -579,10 +607,6 @@
             StartDate = DateTime.Today;
             EndDate = DateTime.Today.AddYears(3);
 
-            // Set after the dates, so the one-year limit applies only to later date changes.
-            StartDateValidYear = 1;
-            EndDateValidYear = 10;
-
             MaxUploadLimit = 1000;
             DateTime nowDate = DateTime.Now;
             FixExpiredDate = nowDate;
